When a content resolver cannot be built, the navigator that was already created for it is left behind. The checks on the options and the response dispatcher happen in the resolver's constructor, which runs after the navigator exists. If it throws, nobody holds the navigator and nothing ever closes it, so whatever it keeps open stays open until finalization, if that helps at all. A failed request for a resolver should leave no live navigator behind. The caller must still receive the original failure, even if cleaning up goes wrong too, and successful requests must behave as they do today.

Get works in two stages. It first obtains a navigator into a local, and then hands that local to the ContentResolver constructor together with the options, engine id, connection string, dispatcher, buffer and batch size. The first stage has a try around it, with a comment saying that a failure there means ContentResolver.Close never runs. The second stage is a bare return statement with no protection at all.

That second stage is where the gap lies. The comment above the return says that the null checks on the options and the dispatcher are left to the constructor, so the constructor is expected to throw for bad arguments. By then the navigator exists, and the local in Get is the only reference this method has to it. Once the exception leaves Get, no resolver exists whose Close could end the navigator's life, and the caller never learns that there was a navigator to clean up.

The lifetime of this class makes it worse than a one-off. The engine registers it as a single instance, so one misconfigured factory serves every later request, and each failed Get can strand one more navigator. What a navigator holds is probably a connection or similar, given that it is built from a connection string, though that depends on the implementation.

I could move the checks on the options and dispatcher ahead of the navigator creation, but that would duplicate rules which the existing comment deliberately leaves to the constructor, and it would only cover the failures I thought to repeat. The buffer and initialMaxBatchSize go into the same constructor and may be checked there as well. Taking responsibility for the navigator until the constructor has returned covers every reason for failure without Get having to know any of them. So I wrap the construction in a try, release the navigator in the catch, and rethrow with a plain throw so that the exception object stays the one the constructor raised.

For the release itself I test the navigator with an as-cast to IDisposable instead of calling Dispose directly. I have not confirmed that IContentNavigator itself extends IDisposable, and the cast is correct either way: a navigator that is not disposable is simply let go, as now. The same cast deals with a navigator factory that returns null, because the result is null and the helper returns early, leaving the constructor's own reaction to a null navigator as the outcome.

Dispose can throw too, particularly on a half-opened connection. If that escaped from the catch block it would replace the constructor's exception, and the caller would chase a cleanup error instead of the missing argument that caused it. I therefore swallow exceptions from Dispose inside the helper and say why in a comment. Losing the secondary error is a real cost, but the primary one is what somebody has to act on.

Take a factory built with a null dispatcher and a navigator function that returns a disposable navigator. Under the present lines, Get creates the navigator, the constructor rejects the null, the exception propagates, and Dispose has been called zero times. With the new lines the same exception reaches the caller, but Dispose has been called once. Now take valid arguments and an initialMaxBatchSize of 100: both versions return a ContentResolver holding the navigator, and Get never touches Dispose, because the catch is not entered.

One consequence deserves documenting: the function given to this factory now hands over its navigator even when building fails. The consumer tests use a function that returns one captured navigator every time; that keeps working while construction succeeds, but after a failed Get such a shared navigator would have been disposed. I state this in the constructor's parameter documentation. I also describe cancToken and the return value of Get, since cancToken has no description, and it is easy to assume that it reaches the resolver when it is not among the constructor's arguments. I do not add a cancellation check after the navigator is created, since that would turn calls that succeed today into failures.

Tests should pin down three things. With a null dispatcher, a fake disposable navigator is disposed exactly once and the constructor's exception comes through. With the same setup and a Dispose that throws, the constructor's exception still wins. With valid arguments, the navigator is not disposed by the time Get returns. A non-disposable fake on the failing path would be a cheap fourth case.

@@ -6,7 +6,8 @@
 	using Printing;
 
 	/// <summary>
-	/// The ContentResolverFactory class.
+	/// The ContentResolverFactory class. A navigator created here is looked after by the
+	/// factory until a resolver has been built around it, and is released if that fails.
 	/// </summary>
 	public class ContentResolverFactory : IContentResolverFactory
 	{
@@ -21,7 +22,8 @@
 		/// The command line arguments.
 		/// </param>
 		/// <param name="navigatorFactory">
-		/// The navigator factory to use when building the resolver.
+		/// The navigator factory to use when building the resolver. A disposable navigator
+		/// that it returns is disposed if the resolver cannot be built.
 		/// </param>
 		/// <param name="responseDispatcher">
 		/// The response dispatcher to be used by the resolver.
@@ -51,11 +53,17 @@
 		/// <param name="initialMaxBatchSize">
 		/// The initial request batch size to be used.
 		/// </param>
+		/// <param name="cancToken">
+		/// The token handed to the navigator factory. It is not passed on to the resolver.
+		/// </param>
+		/// <returns>
+		/// The resolver, which takes over the navigator created for it.
+		/// </returns>
 		public IContentResolver Get(Guid engineId, string connectionString, 
 			IRequestBuffer buffer, int initialMaxBatchSize, CancellationToken cancToken)
 		{
-			// A failure here means no resolver is created, so ContentResolver.Close never runs for
-			// it.
+			// A failure here yields no navigator, so there is nothing to release. One that is
+			// returned belongs to this method until the resolver has been built.
 			IContentNavigator navigator;
 
 			try
@@ -70,9 +78,43 @@
 				throw;
 			}
 
-			// Options, dispatcher and the null checks on them are left to the ContentResolver
-			// constructor.
-			return new ContentResolver(_options, engineId, connectionString, navigator, _responseDispatcher, buffer, initialMaxBatchSize);
+			try
+			{
+				// Options, dispatcher and the null checks on them are left to the ContentResolver
+				// constructor.
+				return new ContentResolver(_options, engineId, connectionString, navigator, _responseDispatcher, buffer, initialMaxBatchSize);
+			}
+			catch
+			{
+				// No resolver exists, so ContentResolver.Close never runs for this navigator.
+				ReleaseNavigator(navigator);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Disposes a navigator that no resolver has taken over.
+		/// </summary>
+		/// <param name="navigator">
+		/// The navigator to release. It may be null or not disposable.
+		/// </param>
+		private static void ReleaseNavigator(IContentNavigator navigator)
+		{
+			var disposable = navigator as IDisposable;
+
+			if (disposable == null)
+			{
+				return;
+			}
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception)
+			{
+				// The caller needs the constructor's failure, not one from cleaning up after it.
+			}
 		}
 	}
 }
